Building the Kamu SM identity header packs key derivation, encryption and the DER layout into one method, with bare numbers for the salt and key sizes and a string literal for the header name. The class summary lists five fields, salt, iteration count, IV and so on. The code passes `salt` twice, so nothing shows which argument is the IV. Restructure the code so each documented field is visible where the value is built. The header value and the wire bytes must stay exactly as they are today.

Today `BuildIdentity` does everything in one go. It draws 16 random bytes, derives a 32-byte key with PBKDF2-HMAC-SHA256 over `_password` at `IterationCount` rounds, and encrypts the message imprint with AES-CBC. It then builds a `DerSequence` and hex-encodes it in lowercase. The class summary describes that sequence as userid, salt, iterationCount, iv and encryptedMessageImprint. In the code, the second and fourth elements are both written as `new DerOctetString(salt)`, and `salt` is also what goes into `EncryptCbc` as the IV. The behaviour matches what the TSA accepts. The problem is readability: someone checking the layout against the summary sees the salt written twice and has to work out that one of them is the IV.

The numbers add to that. `16` and `32` appear inline, and the header name `"identity"` is a literal inside the lambda in `RequestTokenAsync`. None of them says what it stands for. All three are fixed by the protocol this client speaks, so they belong next to `IterationCount` as named constants.

I want to split the work along the lines the summary already draws. `BuildIdentity` stays the entry point and keeps its signature, so `RequestTokenAsync` does not change beyond the header constant. It generates the salt and names the IV explicitly with `var iv = salt;`. Writing it that way keeps today's bytes while making the choice readable.

Two private helpers do the rest:
- `EncryptImprint` does the key derivation and the CBC encryption. It takes the salt and the IV as separate parameters, even though they are the same array here.
- `EncodeIdentity` is static and takes the five fields as parameters named after the summary's field names. Its body is a straight transcription of the sequence, with no cryptography mixed in.

I considered folding this into one method with better local names. That would still leave the encryption and the encoding tangled together, and `EncodeIdentity` on its own is easier to check against the documented structure.

The wire format must not move. The field order stays userid, salt, iterationCount, iv, encrypted. The DER types stay the same: `DerInteger` for the two integers and `DerOctetString` for the three byte strings. The output is still lowercase hex from `Convert.ToHexStringLower`.

Since `iv` is the same array reference as `salt`, encryption uses exactly the bytes it uses now. `EncryptCbc` takes the IV as read-only input, so the shared array is not changed before it is encoded. The iteration count written into the sequence comes from the same `IterationCount` constant that feeds PBKDF2, so the value sent and the value used cannot drift apart.

Take customer id 100001 and a drawn salt S of 16 bytes. Today the sequence is INTEGER 100001, OCTET STRING S, INTEGER 100, OCTET STRING S, OCTET STRING C. Here C is the AES-256-CBC ciphertext of the imprint under the PBKDF2 key, with S as the IV. After the change, `EncodeIdentity(100001, S, 100, S, C)` produces the same five elements in the same order, so the hex string is identical byte for byte. For a 64-byte SHA-512 imprint, PKCS7 padding gives 80 bytes of ciphertext in both versions.

Nothing public changes. The constructor, `RequestTokenAsync`, `Dispose` and the header name are untouched. The desktop view model, the ASP.NET Core controller and service registration, and the integrator cache all construct the client the same way and get the same behaviour.

The existing timestamping tests already cover the important cases:
- a request with the right password yields a token that parses;
- a wrong password makes `RequestTokenAsync` throw `TimestampException`.

A useful sharper test would decode a captured identity header and assert two things: the salt and IV octet strings are equal and 16 bytes long, and the iteration integer is 100. That pins the layout the refactor is meant to make obvious.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class KamuSmTimestampClient : ITimestampClient, IDisposable
 {
+    private const string IdentityHeaderName = "identity";
+    private const int SaltLength = 16;
+    private const int KeyLength = 32;
     private const int IterationCount = 100;
 
     private readonly Uri _url;
@@ -37,23 +40,36 @@
         var request = Rfc3161Exchange.CreateRequest(imprint, hashAlgorithm, _policyOid);
         var identity = BuildIdentity(request.GetMessageImprintDigest());
         return Rfc3161Exchange.ExchangeAsync(_httpClient, _url, request,
-            message => message.Headers.Add("identity", identity), cancellationToken);
+            message => message.Headers.Add(IdentityHeaderName, identity), cancellationToken);
     }
 
     private string BuildIdentity(byte[] messageImprint)
     {
-        var salt = RandomNumberGenerator.GetBytes(16);
-        var key = Rfc2898DeriveBytes.Pbkdf2(_password, salt, IterationCount, HashAlgorithmName.SHA256, 32);
+        var salt = RandomNumberGenerator.GetBytes(SaltLength);
+        var iv = salt;
+        var encrypted = EncryptImprint(messageImprint, salt, iv);
+        return EncodeIdentity(_customerId, salt, IterationCount, iv, encrypted);
+    }
+
+    private byte[] EncryptImprint(byte[] messageImprint, byte[] salt, byte[] iv)
+    {
+        var key = Rfc2898DeriveBytes.Pbkdf2(_password, salt, IterationCount, HashAlgorithmName.SHA256, KeyLength);
         using var aes = Aes.Create();
         aes.Key = key;
-        var encrypted = aes.EncryptCbc(messageImprint, salt, PaddingMode.PKCS7);
+        return aes.EncryptCbc(messageImprint, iv, PaddingMode.PKCS7);
+    }
 
+    /// <summary>
+    /// Encodes the identity header value: lowercase hex of the DER SEQUENCE, fields in the order the TSA expects.
+    /// </summary>
+    private static string EncodeIdentity(int userId, byte[] salt, int iterationCount, byte[] iv, byte[] encryptedMessageImprint)
+    {
         var identity = new DerSequence(
-            new DerInteger(_customerId),
+            new DerInteger(userId),
             new DerOctetString(salt),
-            new DerInteger(IterationCount),
-            new DerOctetString(salt),
-            new DerOctetString(encrypted));
+            new DerInteger(iterationCount),
+            new DerOctetString(iv),
+            new DerOctetString(encryptedMessageImprint));
         return Convert.ToHexStringLower(identity.GetDerEncoded());
     }
 
